When a linked object follows several targets whose headings sit on either side of zero degrees, it ends up facing the opposite way: targets at 350 and 10 degrees give 180. Smoothed rotation has the same fault and swings the long way round whenever an angle crosses zero. Linked rotation should take the short way in both cases, while angles that don't cross zero behave as today.

The loop over the targets adds up raw Euler angles, which Unity reports between 0 and 360, so the average treats 350 and 10 as far apart although they differ by only 20 degrees. The smoothing step has the same flaw: it weights the wanted angles by SmoothFactor and lastRotation by the remainder, as plain numbers. A blend from 350 toward 10 therefore passes through 180 instead of through zero. Both come from one cause, angles combined without first being brought onto the same turn, so I want one rule that serves both.

That rule is a small helper, NearestAngle, which returns the given angle unchanged when it is within 180 degrees of a reference and otherwise shifts it by whole turns with Mathf.DeltaAngle. In the loop the reference is the mean of the targets counted so far; in the smoothing step it is the matching component of lastRotation. Fixing the average alone would not do, because an average can now land on 360 or below zero, and blending that against a remembered angle near the other end of the range would bring the swing straight back.

Take targets at 350 and 10. Today rx collects 360 over two targets, and the mean is 180. With the new lines the second angle is compared with 350, becomes 370, and the sum is 720, so the mean is 360, which is the same heading as zero. For smoothing with a factor of 0.5, a last angle of 350 and a wanted angle of 10, the present blend gives 180; the new one blends 350 with 370 and gives 360. Targets at 40 and 80 still sum to 120, since they are within half a turn of each other.

I considered averaging quaternions, or summing sines and cosines, but the link settings work per axis, and a circular mean would shift results for three or more unevenly spread targets that average correctly now. Mathf.LerpAngle would suit the smoothing, but it clamps its factor, which the present arithmetic does not, so I keep the existing blend line and only correct its input. The first counted target has no mean to compare with, so it is taken as it is, which also avoids dividing by zero. Two angles exactly 180 apart have no shorter side; they stay untouched and average as before. For targets spread over more than half a turn the result can depend on their order, which I accept because no single heading is clearly right there.

A test should pin 350 with 10 in both orders, an ordinary pair such as 40 and 80, and a smoothed step across zero in each direction. It should compare headings with Mathf.DeltaAngle, since 0 and 360 are the same rotation. Position sums are untouched, so the existing test that links x and z with a z offset should be unaffected.

@@ -59,6 +59,18 @@
 	void Start()
 	{
 		objectCount = tagetObject.Length;
+	}
+
+	/// <summary>
+	/// Returns the angle, shifted by whole turns if needed, that lies within 180 degrees of the
+	/// reference. Angles already that close are returned unchanged.
+	/// </summary>
+	static float NearestAngle(float reference, float angle)
+	{
+		if (Mathf.Abs(angle - reference) <= 180f)
+			return angle;
+
+		return reference + Mathf.DeltaAngle(reference, angle);
 	}
 
 	void LateUpdate()
@@ -134,11 +146,18 @@
 			x += childObject.transform.position.x;
 			y += childObject.transform.position.y;
 			z += childObject.transform.position.z;
-			// Angles are summed as raw 0–360 Euler values, so targets at 350 and 10 degrees
-			// average to 180.
-			rx += childObject.transform.eulerAngles.x;
-			ry += childObject.transform.eulerAngles.y;
-			rz += childObject.transform.eulerAngles.z;
+			// Each angle is brought within half a turn of the mean so far, so targets at 350 and
+			// 10 degrees average to 360 (the same as 0) and not to 180.
+			Vector3 angles = childObject.transform.eulerAngles;
+			if (objectCount > 0)
+			{
+				angles.x = NearestAngle(rx / objectCount, angles.x);
+				angles.y = NearestAngle(ry / objectCount, angles.y);
+				angles.z = NearestAngle(rz / objectCount, angles.z);
+			}
+			rx += angles.x;
+			ry += angles.y;
+			rz += angles.z;
 			objectCount += 1;
 		}
 		
@@ -222,8 +241,12 @@
 			
 			
 			// 타겟팅 회전..
-			Vector3 charTargetRot = new Vector3(rx, ry, rz);
-			// Rotation is blended the same way on Euler angles, starting from lastRotation.
+			Vector3 charTargetRot = new Vector3(
+				NearestAngle(lastRotation.x, rx),
+				NearestAngle(lastRotation.y, ry),
+				NearestAngle(lastRotation.z, rz));
+			// Rotation is blended the same way on Euler angles, starting from lastRotation and
+			// taking the shorter way round on each axis.
 			charTargetRot = charTargetRot*SmoothFactor + lastRotation*(1 - SmoothFactor);				
 			
 			// 타겟팅 회전 적용..
